The Photon listener lets outside code subscribe only to a dropped connection. A failed connection attempt, the closing of the connection, joining or leaving a room, and a failed room join, room creation or random join that arrives with a code and message are only logged. UI or matchmaking code therefore has to subclass the listener just to react to them.

Let other code subscribe to and unsubscribe from each of these separately, receiving whatever cause or failure data Photon supplies. Existing dropped-connection subscriptions, overridable callbacks and log lines must keep working as they do now.

The listener has two roles: it logs Photon callbacks, and it offers a way for code that is not a subclass to hear about them. The second role is barely filled. There is one delegate, _onDisconnected, with one pair of methods to add and remove handlers, and the class header says outright that OnConnectionFail is the only callback that forwards to it.

The header also names the gap: OnDisconnectedFromPhoton and OnFailedToConnectToPhoton only log. The second is the more awkward, because it receives a DisconnectCause, the same type existing subscribers already take, and then drops it. A screen that wants to say that the server could not be reached has nothing to attach to, although the cause is sitting in the parameter.

The room callbacks are in the same position. OnJoinedRoom and OnLeftRoom pass their own name to debugPrint and end there. OnPhotonJoinRoomFailed, OnPhotonCreateRoomFailed and the OnPhotonRandomJoinFailed that takes codeAndMsg do likewise, so the array explaining the failure goes nowhere, not even into the log line. Today the only way to act on any of these is to override the method in a subclass.

Subclassing is workable for a battle scene, and BattlePhotonEventListener does exactly that, but it is a heavy price for a dialog or a retry button. The class has already settled on the lighter answer for dropped connections, a private delegate with Add and Remove methods and a null check before the call. I extend that pattern to the seven silent callbacks rather than bring in a second style such as C# event members, which would leave callers with two ways to subscribe on one class.

I considered feeding the failed connection attempt into the existing _onDisconnected, since the signature matches. That would be smaller but wrong for current subscribers: a handler written for losing a live connection would suddenly run when no connection was ever made, and might try to leave a battle that never began. So the failed attempt gets its own delegate, _onConnectFailed, and the existing one keeps exactly the single source it has now.

The closing of the connection is a separate matter again. OnDisconnectedFromPhoton has no parameter, so its subscribers take a plain Action, and I call the pair AddConnectionClosedEvent and RemoveConnectionClosedEvent to keep it apart from the similarly named AddDisconnectedEvent. Photon probably raises this callback after a dropped connection as well as after a deliberate disconnect, so someone who subscribes to both may hear twice about one drop. That is two different facts reaching two different lists, and the comment on the new method points to AddDisconnectedEvent for the cause.

For the three room failures a single shared subscription is tempting, but codeAndMsg does not say which operation failed, and the reaction differs: after a failed random join the usual step is to create a room, while after a failed creation that same step would simply loop. Three separate lists keep the distinction without a new type to describe it. Handlers get the array exactly as Photon supplies it. Unpacking it into a number and a string would mean fixing the element types here, and I would rather not add a cast that could throw inside a network callback.

Random join needs one decision. There are two overloads of OnPhotonRandomJoinFailed, one with codeAndMsg and one without arguments. If both forwarded and both were raised for one failure, a subscriber that creates a room would do so twice. Only the overload with the array forwards, since it alone has something to hand over, and both the class header and the comment on AddRandomJoinFailedEvent say so. Which overload the dispatching code actually raises still has to be checked; if it were only the one without arguments, these subscribers would stay silent.

Take a failed join with codeAndMsg holding 32758 and "Room missing". Under the present lines OnPhotonJoinRoomFailed hands "OnPhotonJoinRoomFailed" to debugPrint and returns, and neither value reaches anyone. With the new lines the same name is logged first, then a handler registered through AddJoinRoomFailedEvent is called with that very array and can read 32758 at index 0 and the text at index 1. Handlers for failed creation or failed random join are not called.

Take next a listener with one handler added through AddDisconnectedEvent and one through AddConnectFailedEvent, and let OnFailedToConnectToPhoton arrive with some cause. At present only the log line results. Afterwards the connect-failure handler receives that cause and the disconnect handler still hears nothing, which is what it gets today. With no subscribers at all, _onConnectFailed is null, the check skips the call, and the method does just what it did before.

Subclasses matter because the forwarding sits in the virtual methods. BattlePhotonEventListener overrides OnJoinedRoom, OnLeftRoom, OnDisconnectedFromPhoton and OnFailedToConnectToPhoton and calls the base version in each, so subscribers on a battle listener should be reached as well. A subclass that overrides without calling base silences the matching subscription, which is already the rule for OnConnectionFail, so I add a sentence about it to the class header instead of building a second dispatch path around the virtual methods.

Repeated and mid-call registration follow from multicast delegates. Adding a handler twice makes it run twice, and each removal takes off one occurrence. A handler that removes itself while being called is safe, because the invocation works on the list as it stood when the call began; a one-shot handler for joining a room is therefore fine. A handler that throws stops the later ones in the same list, as it already does for the existing delegate, and I leave that consistent instead of swallowing errors for some events only.

No existing signature changes and every new member is an addition, so current callers and overrides compile as before. The log call stays ahead of the forwarding in each method, matching the order in OnConnectionFail, so the log names the callback before any output its handlers write. The header does have to change, because its claim that OnDisconnectedFromPhoton and OnFailedToConnectToPhoton only log stops being true.

A test should subscribe one recorder to each of the seven new lists plus the old one, raise each callback once, and check that exactly the matching recorder fires, with the same cause value or the same array reference. It should also confirm that a removed handler stays quiet, that every callback runs cleanly with nothing registered, and that the random join overload without arguments does not notify. The separation between a failed attempt and a dropped connection is the part I most want pinned down, since mixing those two would be the easiest mistake to make later.

@@ -1,10 +1,13 @@
 /*
  * Logs Photon networking callbacks as Unity warnings and lets other code subscribe to connection
- * failures. Subclasses can override any of its virtual callbacks. Every callback except
+ * and room events. Subclasses can override any of its virtual callbacks. Every callback except
  * OnMasterClientSwitched passes its own method name, found by reflection at run time, to
  * debugPrint. The player connect and disconnect callbacks also pass the player ID.
  * OnConnectionFail is the only callback that forwards to the subscribers added through
- * AddDisconnectedEvent; OnDisconnectedFromPhoton and OnFailedToConnectToPhoton only log.
+ * AddDisconnectedEvent. OnFailedToConnectToPhoton, OnDisconnectedFromPhoton, OnJoinedRoom,
+ * OnLeftRoom and the join, create and random join failures that receive codeAndMsg each forward to
+ * a subscriber list of their own. An override that doesn't call the base method keeps the event
+ * from the subscribers.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,28 @@
         Action<DisconnectCause> _onDisconnected;
 
         /// <summary>
+        /// Subscribers to failed connection attempts. Like _onDisconnected, this delegate and the
+        /// ones below are null while they have no subscribers.
+        /// </summary>
+        Action<DisconnectCause> _onConnectFailed;
+
+        /// <summary>
+        /// Subscribers to the closing of the connection, for which Photon supplies no cause.
+        /// </summary>
+        Action _onConnectionClosed;
+
+        Action _onJoinedRoom;
+        Action _onLeftRoom;
+
+        /// <summary>
+        /// Subscribers to room failures, one delegate per operation because codeAndMsg doesn't tell
+        /// which operation failed.
+        /// </summary>
+        Action<object[]> _onJoinRoomFailed;
+        Action<object[]> _onCreateRoomFailed;
+        Action<object[]> _onRandomJoinFailed;
+
+        /// <summary>
         /// Adding the same handler twice makes it run twice per failure. Each removal takes off one
         /// occurrence, the last one added.
         /// </summary>
@@ -35,6 +60,90 @@
         public void RemoveDisconnectedEvent(Action<DisconnectCause> e)
         {
             _onDisconnected -= e;
+        }
+
+        /// <summary>
+        /// Runs when a connection attempt fails. Losing an established connection is reported
+        /// through AddDisconnectedEvent instead.
+        /// </summary>
+        public void AddConnectFailedEvent(Action<DisconnectCause> e)
+        {
+            _onConnectFailed += e;
+        }
+
+        public void RemoveConnectFailedEvent(Action<DisconnectCause> e)
+        {
+            _onConnectFailed -= e;
+        }
+
+        /// <summary>
+        /// Runs on OnDisconnectedFromPhoton. Use AddDisconnectedEvent to get the cause of a failure.
+        /// </summary>
+        public void AddConnectionClosedEvent(Action e)
+        {
+            _onConnectionClosed += e;
+        }
+
+        public void RemoveConnectionClosedEvent(Action e)
+        {
+            _onConnectionClosed -= e;
+        }
+
+        public void AddJoinedRoomEvent(Action e)
+        {
+            _onJoinedRoom += e;
+        }
+
+        public void RemoveJoinedRoomEvent(Action e)
+        {
+            _onJoinedRoom -= e;
+        }
+
+        public void AddLeftRoomEvent(Action e)
+        {
+            _onLeftRoom += e;
+        }
+
+        public void RemoveLeftRoomEvent(Action e)
+        {
+            _onLeftRoom -= e;
+        }
+
+        /// <summary>
+        /// The handler gets the codeAndMsg array exactly as Photon supplies it.
+        /// </summary>
+        public void AddJoinRoomFailedEvent(Action<object[]> e)
+        {
+            _onJoinRoomFailed += e;
+        }
+
+        public void RemoveJoinRoomFailedEvent(Action<object[]> e)
+        {
+            _onJoinRoomFailed -= e;
+        }
+
+        public void AddCreateRoomFailedEvent(Action<object[]> e)
+        {
+            _onCreateRoomFailed += e;
+        }
+
+        public void RemoveCreateRoomFailedEvent(Action<object[]> e)
+        {
+            _onCreateRoomFailed -= e;
+        }
+
+        /// <summary>
+        /// Only the OnPhotonRandomJoinFailed overload that receives codeAndMsg forwards here; the
+        /// one without arguments only logs, so a failure can't be reported twice.
+        /// </summary>
+        public void AddRandomJoinFailedEvent(Action<object[]> e)
+        {
+            _onRandomJoinFailed += e;
+        }
+
+        public void RemoveRandomJoinFailedEvent(Action<object[]> e)
+        {
+            _onRandomJoinFailed -= e;
         }
 
         /// <summary>
@@ -68,11 +177,13 @@
         public virtual void OnLeftRoom()
         {
             debugPrint(MethodBase.GetCurrentMethod().Name);
+            if (_onLeftRoom != null) _onLeftRoom();
         }
 
         public virtual void OnDisconnectedFromPhoton()
         {
             debugPrint(MethodBase.GetCurrentMethod().Name);
+            if (_onConnectionClosed != null) _onConnectionClosed();
         }
 
         public virtual void OnJoinedLobby()
@@ -103,6 +214,7 @@
         public virtual void OnJoinedRoom()
         {
             debugPrint(MethodBase.GetCurrentMethod().Name);
+            if (_onJoinedRoom != null) _onJoinedRoom();
         }
 
         public virtual void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -165,21 +277,25 @@
         public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
             debugPrint(MethodBase.GetCurrentMethod().Name);
+            if (_onConnectFailed != null) _onConnectFailed(cause);
         }
 
         public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
             debugPrint(MethodBase.GetCurrentMethod().Name);
+            if (_onJoinRoomFailed != null) _onJoinRoomFailed(codeAndMsg);
         }
 
         public virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
             debugPrint(MethodBase.GetCurrentMethod().Name);
+            if (_onCreateRoomFailed != null) _onCreateRoomFailed(codeAndMsg);
         }
 
         public virtual void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
             debugPrint(MethodBase.GetCurrentMethod().Name);
+            if (_onRandomJoinFailed != null) _onRandomJoinFailed(codeAndMsg);
         }
     }
 }
